Only one card number can be typed into the card box when searching events. Anyone who needs the events for several specific cards has to run separate searches. The card box should also accept a list of numbers separated by commas or semicolons, and search for all of them at once. A single typed number must keep working exactly as it does today, and an entry that is not a valid number must still be rejected with a clear message.

When no card item is selected but text has been typed into cbCard, btnSearch_Click trims the text and passes it to int.TryParse. If that succeeds, CardSearch becomes a one-element list holding a Card with only CardNumber set. If it fails, a message box tells the user the number must not contain spaces, letters or special characters, and the search stops. Only one number can ever come through this path. CardSearch is already a list, though, and the person branch above fills it with several cards, so the query side probably already handles more than one entry. The only limit is the parsing of the typed text.

I will split the typed text on commas and semicolons, drop empty pieces, and trim and parse each piece. Every piece must parse, or the whole entry is rejected with the existing message box and no search runs. A partial result would quietly search for fewer cards than the user asked for. Repeated numbers are kept once. The parsing goes into a small private static helper next to the button handlers, so the click handler only chooses between assigning the list and showing the error. I considered splitting on whitespace as well. I left it out because the current message tells users not to use spaces, and mixing space-separated and comma-separated input invites ambiguous entries. The message itself changes, since it would otherwise forbid the separators that are now allowed.

For the edge cases: an entry that is only separators, such as ",", leaves no pieces, so the helper reports failure and the user sees the message. Today that text also fails int.TryParse, so the outcome is the same. A trailing separator, as in "1234,", is tolerated because empty pieces are removed. Any piece that is not a number, as in "1234, abc", rejects the whole entry. Nothing changes when a card or a person is selected, because those branches come before the typed-text branch and stay untouched.

Here are two examples. Typing " 1234 " gives a CardSearch of one Card with CardNumber 1234, both today and afterwards. Typing "1234, 5678;1234" currently fails int.TryParse and shows the invalid-card message. With the new parsing it gives a CardSearch of two Cards, numbered 1234 and 5678, in the order they were typed.

A test should cover single-number parsing with padding, multiple numbers with mixed separators and duplicates, a separator-only entry, and an entry with one invalid piece. The last two should both report failure and produce no list. The comment on the typed-text branch also has to describe the new accepted format.

@@ -470,22 +470,19 @@
             }
             else if (!string.IsNullOrEmpty(cbCard.Text) && !string.IsNullOrWhiteSpace(cbCard.Text))
             {
-                int requiredCardNo;
-                // Used only when no item is chosen and text was typed; the number is searched as a
-                // Card with just CardNumber set. For example " 1234 " is trimmed and searched as
-                // 1234.
-                if (int.TryParse(cbCard.Text.Trim(), out requiredCardNo))
-                {
-                    search.CardSearch = new List<Card>()
-                    {
-                        new Card() { CardNumber = requiredCardNo }
-                    };
+                List<Card> typedCards;
+                // Used only when no item is chosen and text was typed; each number, separated by
+                // commas or semicolons, is searched as a Card with just CardNumber set. For example
+                // " 1234 " is searched as 1234 and "1234, 5678" as 1234 and 5678.
+                if (TryParseCardNumbers(cbCard.Text, out typedCards))
+                {
+                    search.CardSearch = typedCards;
                 }
                 else
                 {
-                    // On an invalid number no search is run.
+                    // On any invalid number no search is run.
                     AccessControlMain.Current.ShowMessageBox("Invalid Card Parameter",
-                        "You have entered an invalid card number. Please ensure that the card is a number and does not contain any spaces, letters or other special characters.");
+                        "You have entered an invalid card number. Please ensure that each card is a number without letters or other special characters, and separate several card numbers with commas or semicolons.");
                     return;
                 }
             }
@@ -522,6 +519,36 @@
             OnSearchResults(new SoltedexEventArgs<SearchCriteria>(search));
         }
 
+        /// <summary>
+        /// Parses card numbers typed into the card box, separated by commas or semicolons.
+        /// Returns false when any entry is not a number or no number was given.
+        /// </summary>
+        private static bool TryParseCardNumbers(string text, out List<Card> cards)
+        {
+            cards = new List<Card>();
+            string[] parts = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int cardNo;
+                if (!int.TryParse(part.Trim(), out cardNo))
+                {
+                    cards = null;
+                    return false;
+                }
+                // Repeated numbers are searched only once
+                if (!cards.Any(c => c.CardNumber == cardNo))
+                {
+                    cards.Add(new Card() { CardNumber = cardNo });
+                }
+            }
+            if (cards.Count == 0)
+            {
+                cards = null;
+                return false;
+            }
+            return true;
+        }
+
         // Clear Search button click event
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
